The provider-specific interstitial methods (the Admob, Unity and Chartboost "is available" checks, their show calls, and the name-based fallback in ShowInterstitalAd) can end up talking to the wrong advertiser. If a provider has no entry in the manager's interstitial list, its index stays 0. A request for that provider then checks or shows whatever advertiser sits first. An empty list makes these calls fail outright.

A provider that is not in the current interstitial list should simply be reported as unavailable. It should never borrow another advertiser's slot, and the fallback chain should move on to the next name.

The interstitial indices admobInterstitalID, unityAdsInterstitalID and chartboostInterstitialID are plain int fields with no initializer, so they start at 0. Update walks GetInterstitialAdvertisers() every frame and writes an index only when an advertiser name contains "Admob", "Unity" or "Chart". Nothing ever writes an index for a provider whose name never matches, so it keeps 0 forever. Every provider method then does GetInterstitialAdvertisers()[id].advertiserScript and asks that script whether it has an interstitial, or tells it to show one. For an unconfigured provider that lookup lands on the first advertiser in the list, whatever it is.

Take an interstitial list of "UnityInterstitial" at 0 and "ChartboostInterstitial" at 1, with no Admob entry. Today admobInterstitalID stays 0 and unityAdsInterstitalID is also 0. IsAdmobInterstitalAvailable returns the Unity script's answer. ShowInterstitalAd("Admob", "Unity", "Chartboost") calls AdmobInterstitial, which shows the Unity interstitial and returns true, so the chain stops on the first name. The caller believes Admob served the ad. The game code checks IsAdmobInterstitalAvailable and then calls AdmobInterstitial, so it falls into exactly this path.

There are two more cases. If the list is empty, index 0 is out of range. The list is probably a List, so every one of these methods throws instead of answering false. If a provider drops out of the list between frames, its old index is never cleared. It then points at whichever advertiser moved into that slot, or past the end.

The root cause is that 0 does double duty as "not found" and "first entry". I want an explicit not-found value: the three interstitial fields start at -1. Update also puts them back to -1 right before the interstitial loop, so each frame's scan reflects only the current list. The reset and the scan run inside the same Update call, so no other script can observe a half-finished state. The name matching itself stays as it is, including the rule that the last match wins.

On the consuming side, every method that indexes the interstitial list with one of these fields needs a guard before the indexer runs. A small private helper, HasInterstitialAdvertiser(id), checks that id is at least 0 and below the list's current Count. Each condition becomes the helper joined by && with the existing availability call. The && short-circuit means the indexer is never reached for -1 or an index past the end, and the method takes its existing not-available path. The bool methods print their message and return false. The void ones print their message. The Is...Available ones return false. Checking Count as well as -1 costs nothing and covers a list that shrank after the last scan.

I considered narrower options. One is to guard only inside the name-based ShowInterstitalAd(string). That would fix the chain but leave IsAdmobInterstitalAvailable and AdmobInterstitial, which game code calls directly. Worse, once the fields start at -1, any unguarded method would throw where it used to misbehave quietly. Another option is separate "found" flags next to the indices. That doubles the state for no gain over -1. So all nine interstitial call sites get the same guard: the three Is...Available checks, the three void show methods (Admob and Chartboost with callback, plus the void UnityInterstitial overload), and the three bool methods the chain uses.

With the new lines, the same example gives admobInterstitalID = -1. IsAdmobInterstitalAvailable returns false. AdmobInterstitial prints its Admob not-available line and returns false. The chain moves to "Unity", and UnityInterstitial shows the advertiser at index 0 and returns true, which is the honest outcome. With an empty list, all nine methods answer false or print their message, and nothing throws. When every provider is present, Update finds each index exactly as before, the helper passes, and behaviour does not change. Callers that get (true, false, true) from the three interstitial checks today keep getting that.

I am limiting this to the interstitial side, because that is where the fallback chain and the game's direct Admob calls live. The rewarded indices share the same default-0 weakness and deserve the same treatment separately. Here I only make sure the comments stop claiming the two sides work identically. The field comment that promises lookups before a match "fall on the first entry" becomes false for interstitials. The rewarded comment's "same scheme" wording also becomes misleading. Both get rewritten. The comment above IsAdmobInterstitalAvailable that says the list "must hold that index" now describes a failure mode that no longer exists, so it changes too. The Update comment gains a note about the reset.

There are a few edge cases to keep in mind. Before the first Update runs, all three interstitial checks now report false instead of echoing entry 0's availability. That is correct, because nothing has been matched yet. An advertiser whose name contains both "Unity" and "Chart" still sets both indices, as it does today. The three-name chain still checks the network once up front and never reaches the guards without a connection.

A test should build a manager whose interstitial list lacks Admob and run one Update. It should then assert that IsAdmobInterstitalAvailable is false even when the first entry is available. It should also assert that ShowInterstitalAd("Admob", "Unity", "") shows through the Unity path, and that the Admob not-available line was printed first. A second case should use an empty interstitial list and check that IsUnityInterstitalAvailable and UnityInterstitial() return false without throwing. A third should shrink the list after one Update, run Update again, and confirm the removed provider now reports unavailable.

@@ -21,21 +21,22 @@
 
     /// <summary>
     /// Indices into the manager's interstitial advertiser list, filled by Update from name matches.
-    /// Each stays at its default 0 until a name matches, so any lookup before then falls on the
-    /// first entry of the list.
-    /// </summary>
-    int admobInterstitalID;
-    /// <summary>
-    /// Same scheme for the rewarded list. The two lists are scanned separately, so one provider can
-    /// sit at different indices in each.
+    /// Each is -1 until a name matches, and Update sets it back to -1 when its provider is not in
+    /// the current list, so the provider methods report nothing instead of using another entry.
+    /// </summary>
+    int admobInterstitalID = -1;
+    /// <summary>
+    /// Index into the rewarded list, found by the same name matching. The two lists are scanned
+    /// separately, so one provider can sit at different indices in each. The rewarded indices
+    /// still start at 0, so before a match they fall on the first entry of that list.
     /// </summary>
     int admobRewardedId;
 
-    int unityAdsInterstitalID;
+    int unityAdsInterstitalID = -1;
     int unityadsRewardedID;
 
 
-    int chartboostInterstitialID;
+    int chartboostInterstitialID = -1;
     int chartboostRewardedID;
 
 
@@ -140,7 +141,11 @@
         }
         i = 0;
         // The interstitial list is scanned the same way, giving indices that are independent of
-        // the rewarded ones.
+        // the rewarded ones. Each index is cleared first, so a provider that is absent from the
+        // current list stays at -1 instead of keeping an old position or falling on entry 0.
+        admobInterstitalID = -1;
+        unityAdsInterstitalID = -1;
+        chartboostInterstitialID = -1;
         for (i = 0; i < Advertisements.Instance.GetInterstitialAdvertisers().Count; i++)
         {
 
@@ -274,13 +279,22 @@
 
 
 
+    /// <summary>
+    /// True when the index recorded by Update points at an entry of the current interstitial list.
+    /// A provider that was not found (-1) or an index past the end counts as missing.
+    /// </summary>
+    bool HasInterstitialAdvertiser(int id)
+    {
+        return id >= 0 && id < Advertisements.Instance.GetInterstitialAdvertisers().Count;
+    }
+
     // ADMOB INTERSTITALS   // Not recomended Use the INTERSTITAL COMMON METHODS
     public bool IsAdmobInterstitalAvailable()
     {
-        // Reads the interstitial list at the index recorded by Update, so the list must hold that
-        // index. It then asks that advertiser's script directly, bypassing the manager's own
-        // choice of advertiser.
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.IsInterstitialAvailable())
+        // Returns false when Update found no Admob entry in the interstitial list. Otherwise it
+        // asks that advertiser's script directly, bypassing the manager's own choice of
+        // advertiser.
+        if (HasInterstitialAdvertiser(admobInterstitalID) && Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.IsInterstitialAvailable())
         {
             return true;
         }
@@ -294,7 +308,7 @@
 
     public void AdmobInterstitialWithCallBack(UnityAction InterstitialClosed = null)         // Call This method Directly For call to AdmobT
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(admobInterstitalID) && Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.IsInterstitialAvailable())
         {
             Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.ShowInterstitial(InterstitialClosed);
         }
@@ -312,7 +326,7 @@
     // Unity ADS INTERSTITALS // Not recomended Use the INTERSTITAL COMMON METHODS
     public bool IsUnityInterstitalAvailable()
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(unityAdsInterstitalID) && Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.IsInterstitialAvailable())
         {
             return true;
         }
@@ -330,7 +344,7 @@
     /// </summary>
     public void UnityInterstitial(UnityAction InterstitialClosed = null)            // Call This method Directly For call to ADS
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(unityAdsInterstitalID) && Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.IsInterstitialAvailable())
         {
             Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.ShowInterstitial(InterstitialClosed);
         }
@@ -344,7 +358,7 @@
     // CHART BOOST INTERSTITALS // Not recomended Use the INTERSTITAL COMMON METHODS
     public bool IsChartBoostInterstitialAvailable()
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(chartboostInterstitialID) && Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.IsInterstitialAvailable())
         {
             return true;
         }
@@ -361,7 +375,7 @@
     /// </summary>
     public void ChartboostInterstitialWithCallBack(UnityAction InterstitialClosed = null)          // Call This method Directly For call to ChartBoost
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(chartboostInterstitialID) && Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.IsInterstitialAvailable())
         {
             Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.ShowInterstitial(InterstitialClosed);
         }
@@ -562,8 +576,8 @@
     {
         // Same lookup as AdmobInterstitialWithCallBack, but it always passes the logging
         // InterstitialClosed callback. It returns whether the show call was made, which the
-        // fallback chain below relies on.
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.IsInterstitialAvailable())
+        // fallback chain below relies on. A provider missing from the list counts as unavailable.
+        if (HasInterstitialAdvertiser(admobInterstitalID) && Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.IsInterstitialAvailable())
         {
             Advertisements.Instance.GetInterstitialAdvertisers()[admobInterstitalID].advertiserScript.ShowInterstitial(InterstitialClosed);
             return true;
@@ -576,7 +590,7 @@
 
     public bool UnityInterstitial()
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(unityAdsInterstitalID) && Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.IsInterstitialAvailable())
         {
             Advertisements.Instance.GetInterstitialAdvertisers()[unityAdsInterstitalID].advertiserScript.ShowInterstitial(InterstitialClosed);
             return true;
@@ -590,7 +604,7 @@
 
     public bool ChartboostInterstitial()
     {
-        if (Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.IsInterstitialAvailable())
+        if (HasInterstitialAdvertiser(chartboostInterstitialID) && Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.IsInterstitialAvailable())
         {
             Advertisements.Instance.GetInterstitialAdvertisers()[chartboostInterstitialID].advertiserScript.ShowInterstitial(InterstitialClosed);
             return true;
